Some columns have a second column that holds the value meant for the processor, but the column name table does not say which belongs to which. Code that has only a column name must hard-code the pairing or guess at a suffix, and the suffixes differ. Make it possible to ask the table for a column's processor counterpart, with a clear answer when there is none. Existing names must stay as they are.

XmlStringManager is a flat list of string constants, so the relation between a column and its processor column exists only in how the constants are named. LIGHTING_CONTROL_TYPE and LIGHTING_CONTROL_TYPE_PROCESSOR sit next to each other, yet nothing in the code connects them. The writer in ToggleProgrammingModel names both constants of such a pair by hand. That works for a fixed set of columns, but it doesn't help code that receives a column name as a string and needs the matching one.

Building the second name by appending a suffix is tempting, but it doesn't hold for these values. The preset columns end in "ForProcessor", while the lighting column ends in "_Processor". Even among the preset columns the base changes, because "PresetID" pairs with "PresetIdForProcessor", which has a different letter case. Making the values uniform would remove the irregularity, but the writer passes them as column names, so changing them could break stored data. I therefore leave every value alone and spell the pairs out in one method, GetProcessorName. A switch over the existing constants is enough for four pairs. It needs no import and no static dictionary, and the compiler rejects a duplicate case.

For "LightingControlType", a caller that appends "ForProcessor" today gets "LightingControlTypeForProcessor", which differs from the value of LIGHTING_CONTROL_TYPE_PROCESSOR. With the new method the same input gives "LightingControlType_Processor". For "WhereUsedId" the method returns null, because WHERE_USED_ID is in none of the pairs. I prefer null to returning the input unchanged, since a caller could otherwise write the ordinary column twice without noticing. I also prefer it to an exception, because having no counterpart is the normal case for most columns and not a mistake by the caller.

The comparison is exact, as a C# switch on strings always is. "PresetId" is therefore not recognised as "PresetID" and gives null. That is strict, but these names mix "Id" and "ID", and quietly accepting both would hide a wrongly spelled name. A null argument also reaches the default branch and returns null. A name that is already a processor column, such as "LightingControlType_Processor", gives null too, so the lookup works in one direction only. The method's comment states the exact comparison and the null result.

The constants remain compile-time constants with the same values, so the existing writer calls compile and behave as before. The new risk is that someone adds a pair of constants and forgets the switch, so the header comment now says that a new pair belongs in both places, and a short comment at the lighting constant explains why the pairs are listed. A test should pin down all four pairs by their literal strings, so that an accidental change to a value is caught as well. It should also check that "WhereUsedId", "PresetId" and null each return null.

@@ -2,7 +2,8 @@
  * Written for the build: ToggleProgrammingModel's writer names its database columns through this table, which the
  * first commit declares nowhere. Each value is the name that the files beside it write and read for the same
  * column or property (as "WhereUsedId" for WHERE_USED_ID), else the member's own name. Only the members that the
- * callers name are listed.
+ * callers name are listed. GetProcessorName pairs a column with the one that holds its value for the processor;
+ * a new pair of such columns has to be added there as well.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -23,6 +24,7 @@
         public const string ID = "Id";
         public const string LED_LOGIC = "LedLogic";
         public const string LIGHTING_CONTROL_TYPE = "LightingControlType";
+        // Ends in "_Processor", not in "ForProcessor": GetProcessorName lists the pairs because no suffix fits them all.
         public const string LIGHTING_CONTROL_TYPE_PROCESSOR = "LightingControlType_Processor";
         public const string NAME = "Name";
         public const string NEEDS_TRANSFER = "NeedsTransfer";
@@ -41,5 +43,27 @@
         public const string USE_REVERSE_LED_LOGIC = "UseReverseLedLogic";
         public const string VARIABLE_ID = "VariableId";
         public const string WHERE_USED_ID = "WhereUsedId";
+
+        /// <summary>
+        /// Returns the name of the column that holds the processor's value for the given column, or null when
+        /// the column has no such counterpart. Names are compared exactly, including case: "PresetID" gives
+        /// "PresetIdForProcessor", but "PresetId" gives null.
+        /// </summary>
+        public static string GetProcessorName(string name)
+        {
+            switch (name)
+            {
+                case DOUBLE_TAP_PRESET_ID:
+                    return DOUBLE_TAP_PRESET_ID_FOR_PROCESSOR;
+                case HOLD_PRESET_ID:
+                    return HOLD_PRESET_ID_FOR_PROCESSOR;
+                case LIGHTING_CONTROL_TYPE:
+                    return LIGHTING_CONTROL_TYPE_PROCESSOR;
+                case PRESET_ID:
+                    return PRESET_ID_FOR_PROCESSOR;
+                default:
+                    return null;
+            }
+        }
     }
 }
